The validation tests never cover two programs that declare a local with the same name. That is a normal layout, and a regression there would go unnoticed. A scope rule is needed that pins down what happens: both programs validate cleanly, each keeps its own type, and both locals are listed.

The existing tests show that one program's variables are invisible to another. In the scope test, second cannot use first's mine. In the first test, other cannot use main's flag. They also show that a clash with an already visible name is reported: a project variable named apiGlobal gives "duplicate declaration" against the API global. What is not pinned is the mirror case. If locals are truly private, two programs that each declare the same name must not clash. A validator that wrongly pooled program locals into one namespace would still pass every current assertion, because no test ever repeats a local name across programs.

I want a dedicated fact rather than more assertions in scope_rules_what_statements_see. That test already clears the error list halfway and checks a single error. A clean run that expects no errors at all reads more clearly on its own. I also give the two locals different types, INT and LREAL. The variables list then proves each program kept its own declaration, and not just the name. Each program assigns its own x a literal that fits its type, 1 and 2.0, so the statements resolve x against the program's own local.

For the expectations, globals and project variables are both empty. So the list should hold apiGlobal:INT from the API first, as the variable test already shows, then x:INT from left and x:LREAL from right in program order. The status should be 0, as in the clean run of the scope test, and the error list should stay empty. Today nothing checks this, so a merged namespace would silently produce a "duplicate declaration" on right's x at line 0, column 0, and drop x:LREAL from the list. The new fact would then fail on its status, its errors and its variables.

The header comment lists what the API names and programs are used to probe. It should also mention that locals are private, so the description stays complete. Nothing else in the file needs to change, and no existing check is loosened.

@@ -5,7 +5,7 @@
  * line and column, a message and debug infos. The validator also returns a status and the list of
  * variables it accepted. The API's enum Mode, alias Level, range Small, function wait, global
  * apiGlobal and class Robot serve to probe type checks, duplicates and which names each program
- * can see.
+ * can see. Two programs sharing a local name probe that program locals stay private.
  */
 using CSharpWrapperZalleviaTeachLanguage;
 using Xunit;
@@ -130,5 +130,22 @@
             // errors, while the duplicate apiGlobal and the unparsed k are not.
             Assert.Equal(new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" }, variables.Skip(1).Select(v => v.name));
         }
+
+        [Fact]
+        public void programs_may_declare_locals_of_the_same_name()
+        {
+            // Locals are private to their program, so two programs may each declare x with their
+            // own type without a duplicate declaration, and each statement sees its own x.
+            program left = new program { name = "left", varSource = "x : INT;\n", stmtSource = "x := 1;\n" };
+            program right = new program { name = "right", varSource = "x : LREAL;\n", stmtSource = "x := 2.0;\n" };
+
+            int status = validate("", "", out List<FtlVar> variables, left, right);
+
+            Assert.Equal(0, status);
+            Assert.Empty(errors);
+            // After apiGlobal from the API, both locals are listed in program order with their own
+            // types.
+            Assert.Equal(new[] { "apiGlobal:INT", "x:INT", "x:LREAL" }, variables.Select(v => v.name + ":" + v.type));
+        }
     }
 }
